When a PvP replay cannot be loaded, the row leaves no trace of which battle was asked for or why. A failed request, or a reply without the expected battle detail, should leave a warning naming the battle and the cause, with behaviour otherwise unchanged.

The failure callback receives msg, but it opens by taking down the two loading screens and does nothing with the message there. The player sees the loading end and the console gets no word from this row. The success callback has a similar gap: it casts ret straight to HistoryDetailModel. A reply of another type throws a cast exception that does not say which battle was requested, and a null passes the cast and goes on to HistoryMatch, where any trouble shows up further from its cause.

I want both cases to log from here, because this is where the battle id and the reply meet. I do not replace the cast with a softer conversion or return early, since that would change what happens after a bad reply. The check only reports; the cast and the HistoryMatch call stay as they are. I use warnings rather than errors for both, because a test runner may treat logged errors as failures, and a test already calls GetHistoryReplay directly on a row.

The id needs care. Both callbacks run later, and battleID is a field, so a reused row could hold another battle by then. HistoryManager keeps a list of HistoryInfo rows, so reuse is probable. I therefore copy the id when the request is built and print that copy. The failure warning also prints the current battleID, which makes a mismatch visible. Passing the row as log context lets the editor point to the object.

Take battle 42 failing with the message "timeout". Today these lines log nothing; afterwards they log "Replay request for battle 42 failed (row now holds battle 42): timeout". If the reply for 42 is null, today it reaches HistoryMatch without comment; afterwards it still does, preceded by a warning that ends in "received null". A test should pin down both warnings, the requested id after the row changes battle, and silence for a proper HistoryDetailModel.

@@ -104,11 +104,24 @@
 
         a.PutModel(hModels);
 
+        // Kept for the logs, as the row may hold another battle when the reply arrives.
+        int requestedID = battleID;
+
         a.OnSuccess += ret =>
         {
             // The replay flag is set before HistoryMatch starts, in mode 0 with no finish
             // callback.
             HistoryManager.IsReplay = true;
+
+            // Only reports: another type still throws at the cast, and null still goes on.
+            if (!(ret is HistoryDetailModel))
+            {
+                string received = ret == null ? "null" : ret.GetType().Name;
+                Debug.LogWarning(
+                    $"Replay reply for battle {requestedID} is not a HistoryDetailModel, received {received}",
+                    this);
+            }
+
             HistoryDetailModel modelHistory = (HistoryDetailModel)ret;
 
             BattleMaster.GetMaster().HistoryMatch(modelHistory, 0, null);
@@ -125,6 +138,10 @@
 
         a.OnFailure += msg =>
         {
+            Debug.LogWarning(
+                $"Replay request for battle {requestedID} failed (row now holds battle {battleID}): {msg}",
+                this);
+
             // Undoes both loading screens shown before the request.
             UiManager.instance.HideLoadingNetwork();
             UiManager.instance.GetUIObject("Loading").SetActive(false);
